GetAttachFromQueryString, which queues documents from the query string into the email basket, spells out the same small steps again and again. Each of its four JSON arrays has its own copy of the deserialize-and-convert pair, run through a shared untyped variable. The version fallback takes a placeholder value and a full if/else, and the attachment is constructed in four branches that differ only in the part chosen. Please remove this repetition so each rule is stated once and is easier to change safely. Queued attachments, defaults, reading order and errors for bad input must stay as they are.

GetAttachFromQueryString begins by creating a JavaScriptSerializer and an Object variable called results, then reads "i", "pageRange", "e" and "v" in turn. Every read is the same two statements: DeserializeObject on the query string value, then ConvertToType to an array type. Only the parameter name and the element type differ. Because results is reused, each conversion depends on the assignment just above it, and a slip when copying the pair would silently convert the wrong parameter.

Two later steps have the same flavour. The version for an index starts as String.Empty, a value that never survives, and is then set by one of two branches. Further down, attachType is declared without a value and constructed in four branches with the same repoName and entry.ID each time. The only real decision there is which member of AttachmentParts applies, yet a reader has to compare four constructor calls to be sure of that.

For the arrays I want a small private generic method that takes the parameter name and returns an array of the requested element type. It makes exactly the two serializer calls used today, so the conversion rules do not move. I considered keeping one serializer and passing it in, but that adds an argument to every call for little gain. A default-constructed JavaScriptSerializer per read carries nothing from one parameter to the next, and four short-lived objects on a path that goes on to load documents is a cost I accept.

I deliberately keep the helper free of new leniency. An absent parameter reaches DeserializeObject as null today and raises an ArgumentNullException, and it still does, because the helper passes the value straight through. Treating an absent "v" as an empty array is tempting, but it would turn a failure into a success, and that is a separate decision. The reads also stay in the order i, pageRange, e, v, so when several values are malformed the same one fails first. The comment about i, pageRange, e and v sharing an index remains true and stays above the reads.

The version becomes a single conditional expression on count < versions.Length, the exact complement of the present count >= versions.Length. With i=[5,7] and v=[3], the present lines give "3" at index 0 and "-1" at index 1, so the keys are "5:3" and "7:-1". The new expression gives the same two strings: 0 < 1 selects versions[0].ToString(), and 1 < 1 is false, which selects "-1". With v=[] every index falls to "-1" both ways.

For the attachment, I start the chosen part at AttachmentParts.None, let the three existing conditions overwrite it, and construct the object once afterwards. The conditions keep their wording and order. That matters for the first one, because it touches ReadStream only after electFile is known to be non-null and not empty. Take a document whose file was not requested as an edoc, with ImageCount 0 and TextCount 2: today the third branch constructs with AttachmentParts.Text, and in the new form part ends as Text and the single constructor receives it. If both counts are 0, the old else passes None, and the new code reaches the constructor with the initial None.

I could go further and skip construction entirely when the part is None, since the following check on attachEDoc, attachImage and attachText appears to filter that case anyway. That would lean on how EmailAttachmentInfo sets those flags, which would still have to be checked, so I leave the check and the construction in place. Nothing public changes its name or signature, so callers have nothing to adapt.

A test should pin the visible results rather than the structure: a versions array shorter than the ids, a missing parameter still failing, and one document for each outcome of the part selection, including one with neither images nor text. The edoc case deserves two variants, with the flag on and off for a document that has both a file and images, because there the order of the conditions decides between EDoc and Image.

@@ -426,38 +426,20 @@
         /// </summary>
         private void GetAttachFromQueryString() 
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Object results;
-
-            results = serializer.DeserializeObject(Request.QueryString["i"]);
             // The arrays are read by the same index, so pageRange and e must be at least as long
             // as i, while v may be shorter.
-            Int32[] entryIDsInQueryString = serializer.ConvertToType<Int32[]>(results);
-
-            results = serializer.DeserializeObject(Request.QueryString["pageRange"]);
-            string[] pageRange = serializer.ConvertToType<string[]>(results);
-
-            results = serializer.DeserializeObject(Request.QueryString["e"]);
-            bool[] useEDoc = serializer.ConvertToType<bool[]>(results);
-
-            results = serializer.DeserializeObject(Request.QueryString["v"]);
-            Int32[] versions = serializer.ConvertToType<Int32[]>(results);
+            Int32[] entryIDsInQueryString = GetQueryStringArray<Int32>("i");
+            string[] pageRange = GetQueryStringArray<string>("pageRange");
+            bool[] useEDoc = GetQueryStringArray<bool>("e");
+            Int32[] versions = GetQueryStringArray<Int32>("v");
 
             Dictionary<string, string> entryPages = new Dictionary<string, string>();
 
             for (var count = 0; count < entryIDsInQueryString.Length; ++count)
             {
-                var versionNumber = String.Empty;
                 // A missing version becomes "-1", which later keeps the entry's plain name and its
                 // current file.
-                if(count >= versions.Length)
-                {
-                    versionNumber = "-1";
-                }
-                else
-                {
-                    versionNumber = versions[count].ToString();
-                }
+                var versionNumber = count < versions.Length ? versions[count].ToString() : "-1";
                 var idVersionKey = entryIDsInQueryString[count].ToString() + ":" + versionNumber;
                 // Edoc requests get an "e:" key with no page range, so one entry can be queued
                 // both as an edoc and as pages. For example, i=[5,5], e=[false,false],
@@ -540,25 +522,22 @@
                         docStats = docVersion.PageStats;
                     }
 
-                    EmailAttachmentInfo attachType;
+                    var part = AttachmentParts.None;
                     // The edoc is attached only when it was requested through the "e" flag and its
                     // file has data; otherwise images are chosen, then text, then None.
                     if (electFile != null && !electFile.IsEmpty && ((ILFReadStream)(electFile.ReadStream)).DataLength > 0 && isMatchExportFileRegex != false)
                     {
-                        attachType = new EmailAttachmentInfo(repoName, entry.ID, AttachmentParts.EDoc);
+                        part = AttachmentParts.EDoc;
                     }
                     else if (docStats != null && docStats.ImageCount > 0)
                     {
-                        attachType = new EmailAttachmentInfo(repoName, entry.ID, AttachmentParts.Image);
+                        part = AttachmentParts.Image;
                     }
                     else if (docStats != null && docStats.TextCount > 0)
                     {
-                        attachType = new EmailAttachmentInfo(repoName, entry.ID, AttachmentParts.Text);
-                    }
-                    else
-                    {
-                        attachType = new EmailAttachmentInfo(repoName, entry.ID, AttachmentParts.None);
-                    }
+                        part = AttachmentParts.Text;
+                    }
+                    EmailAttachmentInfo attachType = new EmailAttachmentInfo(repoName, entry.ID, part);
 
                     // Attachments whose chosen part is None are not added.
                     if (attachType.attachEDoc || attachType.attachImage || attachType.attachText)
@@ -597,6 +576,16 @@
         }
 
         /// <summary>
+        /// Reads one query string parameter as a JSON array with elements of type T. A missing or
+        /// malformed value makes the serializer throw.
+        /// </summary>
+        private T[] GetQueryStringArray<T>(string name)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.ConvertToType<T[]>(serializer.DeserializeObject(Request.QueryString[name]));
+        }
+
+        /// <summary>
         /// The selected option's value is the format enum's integer, as written by
         /// loadImageFormatSelect, and is cast back to the enum.
         /// </summary>
